Results from the realtime database manager arrive on whatever thread finishes the Firebase task. Sign-in, the first-time stats upload and the max level, stars and level score callbacks can therefore all run off Unity's main thread, while they work with player data, Facebook state and probably UI. Everything that follows a Firebase call here should run on Unity's main thread, provided the manager is first used there. If no main thread context is available at that point, keep working as today but log a warning. Method signatures, the -1 for missing nodes and the silence on failed reads must stay.

The manager starts asynchronous Firebase work and hangs the follow-up on it with ContinueWith and nothing but a lambda. Without an explicit scheduler, ContinueWith uses the scheduler that is current at the call, and in ordinary game code, where no task is running, that is the default one backed by the thread pool. So the code that handles a reply runs on a worker thread, not on the thread that asked for it.

That matters because these follow-ups are not self-contained. After sign-in, the continuation reads FacebookManager.Instance.CurrentUser.FacebookId and then calls GetFriendsPlayingThisGame. After the first write of firebase_id, the continuation calls UploadAllUserStats. The three readers invoke a delegate that belongs to someone else. Most of Unity's API may only be used from the main thread, and the game's own managers are probably written with the same assumption.

I know that FacebookUser passes OnMaxLevelUpdated, OnStarsUpdated and OnScoreRefreshCallback to the readers. Those names suggest that they update state which the interface shows, though that still has to be checked. Even if none of them touches a Unity object, several score replies can finish on different workers at once and run the same callback concurrently. An exception raised there ends up in a task that nobody observes, so a failure looks like a reply that never came.

The fix belongs in this class, not in each callback. The class is what introduces the thread change, and its callers receive a plain Action with no hint of it. Asking every receiver to marshal its own work would repeat the same code and would be easy to forget for the next reader. It would also do nothing for the sign-in and upload paths, which have no external callback at all.

I get hold of the main thread by capturing a scheduler in the constructor with TaskScheduler.FromCurrentSynchronizationContext. Unity installs a synchronization context on its main thread, and a scheduler built from it queues continuations back there. The constructor is a natural place because it already reads the Firebase root once, when Instance is first used. GameManager and FacebookManager both go through Instance to authenticate, probably from ordinary main thread code, so the capture should happen in the right place.

A ready-made Firebase extension for main thread continuations exists in some versions of the SDK, but nothing here shows that it is present in this project. The standard library scheduler needs only System.Threading and System.Threading.Tasks, and it works with the ContinueWith calls already in use. A hand-made queue drained from an Update method would need a MonoBehaviour, which this class is not, so it would drag in a scene object for no gain.

FromCurrentSynchronizationContext throws when the current thread has no context. Letting that escape the constructor would turn a threading weakness into a manager that cannot be created. I check SynchronizationContext.Current first and fall back to TaskScheduler.Default, which gives the thread pool delivery of today. The fallback logs a warning, because otherwise a wrong first use would bring the old behaviour back for the whole session without a trace.

The three readers carry nearly identical continuations: an empty branch for a faulted task, a null check that yields -1, and an unboxing from long to int. Giving each its own scheduler argument would work, but it leaves three copies of a rule that must now agree on one more point. I prefer one private method that takes the node and an Action of int, with the readers only naming the node they want. The level score reader wraps its callback in a small lambda, so the level still comes back next to the score.

Take a user whose level_max is stored as 7. Today GetUserMaxLevel finds a boxed long, casts it down and calls the callback with 7 on a pool thread. With the shared method, the same cast produces the same 7, but the call is queued to the captured context and runs on the main thread. The value and the number of calls are identical; only the thread and the exact moment differ.

Now take a request for level 4 where nothing is stored under that level. Today the callback receives 4 and -1. Under the new shape the shared method passes -1 to the wrapper, which passes 4 and -1 to the caller. A stored score of 1200 for that level arrives as 4 and 1200 both before and after. Receivers that match a reply to its level by the first argument therefore need no change.

Failed reads stay silent, because callers get no callback for them today and -1 already means something else, namely a missing node. A canceled read deserves care: a canceled task reports IsCompleted as true, so the present branch goes on to task.Result, which throws inside the continuation. The callback is never reached in that case either. The shared method returns early for both faulted and canceled tasks, so the caller sees the same silence without a stray exception.

The sign-in and first-write continuations keep their bodies and order and only gain the scheduler. I pass it explicitly even to the nested write continuation, although code already running on the captured scheduler would inherit it. Relying on that inheritance would make the upload's thread depend on how the outer call happens to be written. UploadAllUserStats works on live game data, so that dependency should not be left implicit.

There are two timing consequences to accept. A reply now waits until Unity pumps its context, so it can arrive slightly later, and a paused game receives it when it resumes. Queuing to the main thread can also deadlock if that thread blocks on the same work. The methods involved return void and hand no task to the caller, so nobody can wait on these continuations through them.

A test should create the manager on a thread with a recording synchronization context and check that each reader's callback runs through that context, for a stored number and for a missing node. It should also pin that the level score callback returns the requested level, and that faulted and canceled reads produce no call. A last case creates the manager with no context and expects the warning and a callback that still arrives. On a device, it is worth checking that a first sign-in still uploads the stats and then that friends load.

@@ -4,13 +4,17 @@
  * created instance holds the root reference. AuthenticateWithFacebook signs in to Firebase with
  * the Facebook token, creates the user record on first sign-in and uploads all stats, then asks
  * FacebookManager for friends. The readers pass -1 to their callback when a node is missing and
- * never call it when the read fails.
+ * never call it when the read fails. Everything that follows a Firebase call runs on the thread
+ * where Instance was first used. That has to be Unity's main thread, so that callbacks may touch
+ * game objects and UI.
  */
 using Facebook.Unity;
 using Firebase.Database;
 using UnityEngine;
 
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Titan.Managers
 {
@@ -20,6 +24,20 @@
 		{
 			// DefaultInstance is read only once, when Instance is first used.
 			rootReference = FirebaseDatabase.DefaultInstance.RootReference;
+
+			// Unity installs a synchronization context on its main thread. The scheduler made from
+			// it queues continuations back to that thread instead of the thread pool.
+			if(SynchronizationContext.Current != null)
+			{
+				mainThreadScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+			}
+			else
+			{
+				// FromCurrentSynchronizationContext would throw here, so the thread pool is used
+				// and the manager keeps working.
+				Debug.LogWarning("Firebase database manager was created without a synchronization context, callbacks will not run on the main thread.");
+				mainThreadScheduler = TaskScheduler.Default;
+			}
 		}
 
 		public static FirebaseRealtimeDatabaseManager Instance
@@ -59,7 +77,8 @@
 				InitializeUserDatabaseIfNeeded(FacebookManager.Instance.CurrentUser.FacebookId, task.Result.UserId);
 
 				FacebookManager.Instance.GetFriendsPlayingThisGame();
-			});
+			// FacebookManager belongs to the main thread, so the whole block has to run there.
+			}, mainThreadScheduler);
 		}
 
 		public void SetAllUserStats()
@@ -115,12 +134,14 @@
 						rootReference.Child("users").Child(facebookUserId).Child("firebase_id").SetValueAsync(firebaseUserId).ContinueWith(writeTask => { 
 							if(!writeTask.IsFaulted)
 							{
+								// Works on live player data, which the game changes on the main
+								// thread.
 								UploadAllUserStats();
 							}
-						});
+						}, mainThreadScheduler);
 					}
 				}
-			});
+			}, mainThreadScheduler);
 		}
 
 		public void SetUserMaxLevel(string facebookUserId, int maxLevel)
@@ -140,72 +161,47 @@
 
 		public void GetUserMaxLevel(string facebookUserId, Action<int> resultCallback)
 		{
-			rootReference.Child("users").Child(facebookUserId).Child("level_max").GetValueAsync().ContinueWith(task => {
-				if (task.IsFaulted)
-				{
-				}
-				else if (task.IsCompleted)
-				{
-					DataSnapshot snapshot = task.Result;
-
-					if(snapshot.Value == null)
-					{
-						resultCallback(-1);
-					}
-					else
-					{
-						// Whole numbers come back boxed as long, so the value is unboxed as long
-						// and then narrowed to int.
-						resultCallback((int)(long)snapshot.Value);
-					}
-				}
-			});
+			ReadNumber(rootReference.Child("users").Child(facebookUserId).Child("level_max"), resultCallback);
 		}
 
 		public void GetUserStars(string facebookUserId, Action<int> resultCallback)
 		{
-			rootReference.Child("users").Child(facebookUserId).Child("stars").GetValueAsync().ContinueWith(task => {
-				if (task.IsFaulted)
-				{
-				}
-				else if (task.IsCompleted)
-				{
-					DataSnapshot snapshot = task.Result;
-
-					if(snapshot.Value == null)
-					{
-						resultCallback(-1);
-					}
-					else
-					{
-						resultCallback((int)(long)snapshot.Value);
-					}
-				}
-			});
+			ReadNumber(rootReference.Child("users").Child(facebookUserId).Child("stars"), resultCallback);
 		}
 
 		public void GetUserLevelScore(string facebookUserId, int level, Action<int, int> resultCallback)
 		{
-			rootReference.Child("users").Child(facebookUserId).Child("level_scores").Child(level.ToString()).GetValueAsync().ContinueWith(task => {
-				if (task.IsFaulted)
-				{
-				}
-				else if (task.IsCompleted)
-				{
-					DataSnapshot snapshot = task.Result;
-
-					if(snapshot.Value == null)
-					{
-						// The level is passed back so callers can tell which level a reply belongs
-						// to.
-						resultCallback(level, -1);
-					}
-					else
-					{
-						resultCallback(level, (int)(long)snapshot.Value);
-					}
-				}
-			});
+			DatabaseReference scoreNode = rootReference.Child("users").Child(facebookUserId).Child("level_scores").Child(level.ToString());
+
+			// The level is passed back so callers can tell which level a reply belongs to.
+			ReadNumber(scoreNode, score => resultCallback(level, score));
+		}
+
+		// Reads one whole number and hands it to resultCallback on the main thread. A missing node
+		// gives -1, and a failed or canceled read gives no call at all.
+		void ReadNumber(DatabaseReference node, Action<int> resultCallback)
+		{
+			node.GetValueAsync().ContinueWith(task => {
+				// A canceled task also counts as completed, but its Result throws, so it is ruled
+				// out together with a faulted one.
+				if(task.IsFaulted || task.IsCanceled)
+				{
+					return;
+				}
+
+				DataSnapshot snapshot = task.Result;
+
+				if(snapshot.Value == null)
+				{
+					resultCallback(-1);
+				}
+				else
+				{
+					// Whole numbers come back boxed as long, so the value is unboxed as long and
+					// then narrowed to int.
+					resultCallback((int)(long)snapshot.Value);
+				}
+			}, mainThreadScheduler);
 		}
 
 		private DateTime timeOfLastStatsSet = DateTime.MinValue;
@@ -213,5 +209,9 @@
 		static FirebaseRealtimeDatabaseManager instance = null;
 
 		DatabaseReference rootReference;
+
+		// Passed to every ContinueWith in this class; without it a continuation may run on a
+		// thread pool thread.
+		TaskScheduler mainThreadScheduler;
 	}
 }
